The analysis call and the keyframe image service repeat the same HTTP groundwork. The no-redirect client setup is written out three times, the bearer header with a JSON body twice, and the size-capped read loop twice, with its check worded differently each time. The 30 MB image cap is typed as a bare number in two places, so one can drift from the other.

Each of these rules should live in one place, so that a later change cannot reach one half and miss the other. Timeouts, limits, error texts, request contents and the public methods must all stay as they are.

Two neighbouring pieces of code talk to HTTP endpoints here, and each carries its own copy of the groundwork. `VolcArkText` has a static `Client`, and `VolcAutoMixKeyframeImageService` has `Shared` and `Downloads`. All three are built from an `HttpClientHandler` with `AllowAutoRedirect=false`, and the only real difference is the timeout: five, eight and five minutes. The redirect setting matters, because the comment above `Client` explains that a 3xx reply is meant to count as a failure. A rule like that should not depend on three identical expressions staying identical.

The request setup repeats in the same way. `RequestAsync` puts a `StringContent` in the object initializer and then sets a Bearer `AuthenticationHeaderValue`. `SubmitAsync` sets the same header first and then assigns a `StringContent` with the same encoding and the same `application/json` media type. The order differs, but the finished message has the same shape. Apart from the `X-Client-Request-Id` header that `RequestAsync` adds afterwards, only the endpoint, the key and the JSON text vary.

The third repetition needs the most care, because it does not look like one at first sight. `DownloadAsync` adds each chunk to `total` and throws when `total>30000000`. `ReadAsync` throws when `memory.Length+read>maximum`. Memory holds exactly the bytes accepted so far, so `memory.Length+read` is the same quantity as `total` after the addition. Both loops use an 81920-byte buffer, both check before writing, and both let a body of exactly the limit through. They are one algorithm with a different destination, limit and message.

I want a small internal static class, `VolcArkTransport`, to hold these three pieces: client creation, filling a request, and the capped copy. I could hang them on `VolcArkText` instead, but then the image service would lean on a class whose job is text analysis, simply because that class happens to come first. A base class is no better, since `VolcArkText` is static and cannot inherit instance helpers. A neutral static class fits both callers and adds no state.

For the request I prefer a helper that fills an existing `HttpRequestMessage` over one that creates and returns it. The caller keeps its `using var request` declaration, so the message is still disposed if setting the header throws. It also means each caller still passes its own endpoint straight to the `HttpRequestMessage` constructor. `VolcAutoMixKeyframeImage.Endpoint` is defined elsewhere and its type would have to be checked before I put it in a parameter; filling the message avoids the question entirely.

The copy helper takes two streams, a `long` maximum, the error text and the token. The text has to be a parameter because the two users say different things: the image download says the request is saved and nothing will be regenerated, while the reply reader says it is unknown whether the submission was accepted. Those sentences tell a person what to do next, so merging them into something generic would lose information.

I leave the declared-length checks with the callers. In `DownloadAsync` that check runs before the `FileStream` is opened with `FileMode.CreateNew`, so an image that announces itself as too large leaves no file behind, and its message, 关键帧图片超过 30 MB，未登记完成。, differs from the one in the loop. Folding the check into the helper would either move it after file creation or require a second message argument. In `ReadAsync` both checks share one sentence, so a local constant is enough to stop it being typed twice.

The image cap itself becomes a named constant, `MaximumImageBytes`, used by both the early check and the copy. Today the early check says `is > 30_000_000` and the loop says `total>30000000`; they agree, but nothing makes them agree. Comparing the nullable `ContentLength` with `>` gives false when the header is absent, just as the pattern does, so a missing length still leaves the decision to the byte count. The reply limit arrives in `ReadAsync` as the `maximum` argument already and needs no constant.

Take a submission reply of 2,000,001 bytes with no declared length, and suppose every read fills the buffer. Today 24 chunks bring memory to 1,966,080 bytes; the next read returns 33,921, the sum is 2,000,001, and the over-capacity exception is thrown. With the shared copy, `total` reaches 1,966,080 after the same 24 chunks and 2,000,001 at the next, so the same `IOException` with the same text follows. A body of exactly 2,000,000 bytes ends on a sum equal to the limit and is returned whole in both forms.

The download side behaves alike. An undeclared image of 30,000,001 bytes with full reads writes 366 chunks, or 29,982,720 bytes, and then fails on the last 17,281 before writing them. That is so now and stays so, including the partial file left on disk. An image that declares 30,000,001 bytes fails earlier, before any file exists, also as now.

Two small timing differences deserve honesty. `ReadAsync` currently calls the synchronous `memory.Write`, whereas the shared copy awaits `WriteAsync` with the token. A `MemoryStream` does that work without waiting, but it does look at the token, so a cancellation landing right after a chunk arrives can surface at the write instead of at the following read. Also, `SubmitAsync` now obtains the raw payload text before building the header, so if both the payload and the key were unusable, the payload's exception would come first. Neither touches a working call, and I see no reason to add code to hide them.

The surface that other code uses stays put. The program constructs the image service either with just a key provider or with a supplied download client, and the constructor, `SubmitAsync` and `DownloadAsync` keep their signatures. Supplied clients still replace the shared ones, since only the initializers of the static fields change. The comments that speak of a loop below have to be reworded, because the loop moves into the helper, and the file's opening comment should mention where the common pieces now live.

Tests worth having would pin the boundaries rather than the structure. A download of exactly 30,000,000 bytes succeeds, and one byte more without a declared length fails with the message about the saved request. An oversized declared length fails with the other message and creates no file. For submissions, replies of 2,000,000 and 2,000,001 bytes sit on either side of the limit. One check that both kinds of request carry the Bearer header and a UTF-8 `application/json` body would cover the shared filling.

@@ -5,7 +5,8 @@
  * masked, under a client request id. It marks the spending as submitted only after Text confirms a
  * complete answer. VolcAutoMixKeyframeImageService needs PrepareAsync before SubmitAsync; it
  * returns the raw status and body for the caller to judge, while DownloadAsync streams an image to
- * a new file under a 30 MB cap.
+ * a new file under a 30 MB cap. VolcArkTransport holds the client setup, the request filling and
+ * the size-capped copy, so that each is written only once.
  */
 using System.IO;
 using System.Net.Http;
@@ -21,7 +22,7 @@
  /// <summary>
  /// Redirects are not followed, so a 3xx reply is archived and reported as a failure.
  /// </summary>
- static readonly HttpClient Client=new(new HttpClientHandler{AllowAutoRedirect=false}){Timeout=TimeSpan.FromMinutes(5)};
+ static readonly HttpClient Client=VolcArkTransport.CreateClient(5);
  internal static bool Enabled(V4ShortDramaSession session)=>session.SpeechProvider=="volcengine";
  internal static SpendingQuote Quote()=>new("火山方舟 · 剧情与画面分析",PriceKey,1m,null,"按输入、输出Token结算；本次估算由费用确认保存，不把资源包或试用额度计为永久免费。以火山账单为准。");
  internal static async Task<JsonElement> RequestAsync(string model,string prompt,IReadOnlyList<string> frames,CancellationToken token)
@@ -39,8 +40,8 @@
   var payload=new{model,messages=new object[]{new{role="user",content}},stream=false,max_completion_tokens=8000,thinking=new{type="disabled"},response_format=new{type="json_object"}};
   // Spending is reserved before sending, so it stays recorded even if the call later fails.
   var spending=await Spending.ReserveAsync(Quote(),token);
-  using var request=new HttpRequestMessage(HttpMethod.Post,Endpoint){Content=new StringContent(JsonSerializer.Serialize(payload),Encoding.UTF8,"application/json")};
-  request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",key);
+  using var request=new HttpRequestMessage(HttpMethod.Post,Endpoint);
+  VolcArkTransport.FillJson(request,key,JsonSerializer.Serialize(payload));
   // A fresh id is sent in a header and also names the archive file, which links the saved reply to
   // the request.
   string requestId=Guid.NewGuid().ToString();
@@ -76,6 +77,46 @@
 internal sealed class VolcArkAnalysisService:IV4ShortDramaAnalysisService,IV5EditorialService
 { public async Task<string> AnalyzeAsync(string model,string prompt,IReadOnlyList<string> frames,CancellationToken token)=>(await VolcArkText.RequestAsync(model,prompt,frames,token)).GetRawText(); }
 
+/// <summary>
+/// HTTP groundwork shared by the analysis call and the keyframe image service.
+/// </summary>
+internal static class VolcArkTransport
+{
+ /// <summary>
+ /// Redirects are not followed, so a 3xx reply reaches the caller as it is.
+ /// </summary>
+ internal static HttpClient CreateClient(int timeoutMinutes)
+ {
+  var handler=new HttpClientHandler{AllowAutoRedirect=false};
+  return new HttpClient(handler){Timeout=TimeSpan.FromMinutes(timeoutMinutes)};
+ }
+ /// <summary>
+ /// Sets the key as bearer token and the JSON text as a UTF-8 body. The caller creates the request
+ /// and disposes it.
+ /// </summary>
+ internal static void FillJson(HttpRequestMessage request,string key,string json)
+ {
+  request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",key);
+  request.Content=new StringContent(json,Encoding.UTF8,"application/json");
+ }
+ /// <summary>
+ /// Copies input to output until it ends. Exactly maximum bytes pass; a chunk that would go beyond
+ /// that fails with the given text and is not written, while earlier chunks stay in output.
+ /// </summary>
+ internal static async Task CopyBoundedAsync(Stream input,Stream output,long maximum,string tooLarge,CancellationToken token)
+ {
+  var buffer=new byte[81920];
+  long total=0;
+  int read;
+  while((read=await input.ReadAsync(buffer,token))>0)
+  {
+   total+=read;
+   if(total>maximum)throw new IOException(tooLarge);
+   await output.WriteAsync(buffer.AsMemory(0,read),token);
+  }
+ }
+}
+
 internal sealed record VolcKeyframeImageReply(int StatusCode,string Raw,string HeaderRequestId);
 internal sealed class VolcAutoMixKeyframeImageService:IVolcAutoMixKeyframeImageService
 {
@@ -83,8 +124,12 @@
  /// Shared clients for submission (8 minutes) and downloads (5 minutes), used when none are
  /// supplied.
  /// </summary>
- static readonly HttpClient Shared=new(new HttpClientHandler{AllowAutoRedirect=false}){Timeout=TimeSpan.FromMinutes(8)};
- static readonly HttpClient Downloads=new(new HttpClientHandler{AllowAutoRedirect=false}){Timeout=TimeSpan.FromMinutes(5)};
+ static readonly HttpClient Shared=VolcArkTransport.CreateClient(8);
+ static readonly HttpClient Downloads=VolcArkTransport.CreateClient(5);
+ /// <summary>
+ /// Cap for one downloaded image, applied to the declared length and to the bytes received.
+ /// </summary>
+ const long MaximumImageBytes=30_000_000;
  readonly Func<CancellationToken,Task<string>> keyProvider;
  readonly HttpClient? client,downloadClient;
  /// <summary>
@@ -103,8 +148,7 @@
  {
   if(key.Length==0)throw new InvalidOperationException("关键帧图像服务尚未准备。");
   using var request=new HttpRequestMessage(HttpMethod.Post,VolcAutoMixKeyframeImage.Endpoint);
-  request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",key);
-  request.Content=new StringContent(payload.GetRawText(),System.Text.Encoding.UTF8,"application/json");
+  VolcArkTransport.FillJson(request,key,payload.GetRawText());
   // Non-success statuses are not thrown here; the caller gets the status and body.
   using var response=await(client??Shared).SendAsync(request,HttpCompletionOption.ResponseHeadersRead,token);
   var raw=await ReadAsync(response.Content,2000000,token);
@@ -117,23 +161,23 @@
  {
   VolcAutoMixKeyframeImage.ValidateUrl(url);
   using var response=await(downloadClient??Downloads).GetAsync(url,HttpCompletionOption.ResponseHeadersRead,token);
-  // A declared length over 30,000,000 bytes fails early; the loop below also counts bytes, because
-  // the header may be absent.
-  response.EnsureSuccessStatusCode(); if(response.Content.Headers.ContentLength is > 30_000_000)throw new IOException("关键帧图片超过 30 MB，未登记完成。");
+  response.EnsureSuccessStatusCode();
+  // A declared length over the cap fails before the file is created; the copy below also counts
+  // bytes, because the header may be absent.
+  if(response.Content.Headers.ContentLength>MaximumImageBytes)throw new IOException("关键帧图片超过 30 MB，未登记完成。");
   await using var input=await response.Content.ReadAsStreamAsync(token);
   // CreateNew throws if the file already exists, so an existing image is never overwritten.
   await using var output=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None,81920,FileOptions.Asynchronous);
-  var buffer=new byte[81920]; long total=0; int read;
-  while((read=await input.ReadAsync(buffer,token))>0){total+=read; if(total>30000000)throw new IOException("关键帧图片超过 30 MB，已保存请求且不会重新生成。"); await output.WriteAsync(buffer.AsMemory(0,read),token);}
+  await VolcArkTransport.CopyBoundedAsync(input,output,MaximumImageBytes,"关键帧图片超过 30 MB，已保存请求且不会重新生成。",token);
  }
  static async Task<string> ReadAsync(HttpContent content,int maximum,CancellationToken token)
  {
-  // A missing length compares as false here, which leaves the check to the loop.
-  if(content.Headers.ContentLength>maximum)throw new IOException("图片接口答复超过容量，受理情况未知，不会自动重新提交。");
-  await using var stream=await content.ReadAsStreamAsync(token); using var memory=new MemoryStream(); var buffer=new byte[81920]; int read;
-  // Fails as soon as the next chunk would pass maximum: with 2,000,000, a body of 2,000,001 bytes
-  // fails.
-  while((read=await stream.ReadAsync(buffer,token))>0){if(memory.Length+read>maximum)throw new IOException("图片接口答复超过容量，受理情况未知，不会自动重新提交。");memory.Write(buffer,0,read);}
+  const string tooLarge="图片接口答复超过容量，受理情况未知，不会自动重新提交。";
+  // A missing length compares as false here, which leaves the check to the copy.
+  if(content.Headers.ContentLength>maximum)throw new IOException(tooLarge);
+  await using var stream=await content.ReadAsStreamAsync(token);
+  using var memory=new MemoryStream();
+  await VolcArkTransport.CopyBoundedAsync(stream,memory,maximum,tooLarge,token);
   return System.Text.Encoding.UTF8.GetString(memory.ToArray());
  }
 }
